The formula picker shows every loaded formula at once, and the only help in finding one is scrolling. With all goods listed that is slow and invites picking the wrong row. Users need to narrow the list by typing parts of the formula or goods name or the start of either code, in any order, whichever digits or Arabic/Persian letter forms they type, and to limit it to default formulas. They should be able to move, choose and clear from the keyboard. A reload keeps the search, and the count shows matches against the total. Without a search, rows, order, count text and preselection stay as they are.

Today fetch runs the query, hands the whole result to an Amin8BindingList, binds it and puts the current cell on the row whose CodeFormul equals SelectCodeFormul. The label then shows the number of rows. Nothing narrows the list once it is loaded, so a user who does not already have the right code can only scroll. DoSearch, DoHome, DoEnd, DoEnter and DefineKey all exist with empty bodies, which suggests this is where searching and keyboard work are meant to live.

The cause is structural: the only copy of the loaded rows is the list the grid is bound to. Filtering that list directly would lose the rows that drop out, and each change of the search would need another query. So I keep the full result in its own field, lstAllFormulas, and build the bound list from it. fetch then has one job, loading, and showFormulas has the other, deciding what the grid shows.

The alternative is to put the search into the query. I decide against it for two reasons. It would go to the database on every keystroke, and the matching I want rewrites characters before comparing them, which LINQ to SQL probably cannot translate. The rows are already in memory as plain objects, so an ordinary Where over them is enough and keeps the order the query gave.

Matching works on words. The text is split on white space and every word has to be found, but each may be found in a different field. That lets somebody type part of a goods name and part of a formula name together, in either order. A word matches anywhere inside NameFormul or NameKala, but only at the start of CodeFormul or Code_cala. Codes are typed from the left, and matching a short number in the middle of every long code would bring back most of the noise the search is meant to remove.

The letters matter as much as the words. The column titles are Persian, and names of that kind are commonly stored with a mix of Arabic and Persian forms of yeh and kaf, depending on the keyboard that entered them. The two forms look nearly alike on screen but compare as different characters. Digits have the same trouble: a Persian keyboard can produce ۱۲ where a code converts to 12. normalizeForSearch folds both sides to one form, turns the zero-width non-joiner into a space and ignores case. It is used only for comparison, so what the grid displays is untouched.

Take two loaded formulas, 1201 named "رنگ مشكي" with Arabic kaf and yeh, and 3120 named "رنگ سفید". Today both are always shown and the label reads "تعداد فرمول ها: 2". With "رنگ ۱۲" typed, the words become "رنگ" and "12". Both names contain the first, but only 1201 starts with the second, provided the goods code and goods name of 3120 do not match it either. One row remains and the label reads "تعداد فرمول ها: 1 از 2".

Typing "مشکی" with Persian letters is the second useful case. Compared as it stands, it does not occur in "مشكي", so a plain Contains would report nothing although the user sees the word in the grid. After folding, both sides are the same string and 1201 is found. If the box is empty or holds only spaces, there are no words, All over an empty array is true, every row passes, and the label keeps its present single number.

The default-only check box is a separate condition joined to the words. It answers a question text cannot express, since DefaultFormul is a flag and not a name. I compare it with true and leave the value as it is, which reads correctly whether the property is a plain or a nullable bool. It also counts as a search for the label, so the user can always tell a narrowed list from a full one.

The current row needs care. A load should still aim at SelectCodeFormul, as it does now, so fetch passes that code. While the user is searching, though, jumping back to that code on each keystroke would be irritating, so the change handler passes the code of the row that is current at that moment. If that row survives, it stays current; if it does not, binding leaves the cell on its default row. When a search has emptied the list there is no current row, and the handler falls back to SelectCodeFormul, so clearing a mistyped word brings the opening row back.

I keep the selection loop without a break, so if several rows carry the same code the last one still wins. Reloading leaves the box and the check box alone and applies them to the fresh rows. Clearing them on reload would be simpler to explain, but someone who reloads to see a newly added formula most likely still wants the list they were looking at. The consequence is that a reload can hide the SelectCodeFormul row if the search excludes it, and the comment beside the button should say so.

For the keyboard, the search box handles the keys itself. Up and Down move the row through the BindingSource while the caret stays in the box, Ctrl+Home and Ctrl+End go to the first and last match, Enter makes the same choice as a double-click, and Escape clears the search. The BindingSource moves do nothing harmful on an empty list. Plain Home and End stay with the caret because people need them for editing the text. In the grid I add only Ctrl+F, and I leave its Enter alone, since changing that would surprise current users.

What remains to be checked is the base form. If it sets an accept or cancel button, or handles Enter and Escape itself, those keys may never reach the box. Nothing depends on them alone, because a double-click still chooses and the bar gets a button for clearing. The bar also gets one that moves to the box, for users who work with the mouse.

Layout depends on the order in which controls are added, because docking runs from the last one added to the first. The search strip therefore goes in after the count label and before the button panel, which puts it directly below the buttons and above the grid. The grid is still added first, so it should keep the initial focus it probably has today, and opening the form and choosing with the mouse feels the same as before.

Tests should pin down the matching first: words in any order and across fields, a code matching from its start but not its middle, Persian digits against a numeric code, Arabic against Persian letters, and a missing goods name that simply does not match. Then the list behaviour: with no search the rows, their order and the label text equal the loaded result; a surviving current row stays current; clearing an empty result returns to SelectCodeFormul; and a reload keeps the search in force. Enter on an empty result should leave the form open.

@@ -3,9 +3,10 @@
  * pick one row so the caller can read back its code, wage and overhead values. The base form's
  * StartForm event runs setGrid, which builds fixed columns, and its ShowForm event runs fetch.
  * fetch queries the formulas joined to their goods names, binds them through a BindingSource and
- * moves the current cell to the formula code passed in. Fetch, Select and Exit buttons, or a
- * double-click, drive the rest. DoSelectRow copies the chosen row into the public properties and
- * closes the form with DialogResult.OK.
+ * moves the current cell to the formula code passed in. The search box and the default-only check
+ * box narrow the loaded rows in memory, without a new query. The buttons, a double-click, or the
+ * keys handled in the search box drive the rest. DoSelectRow copies the chosen row into the public
+ * properties and closes the form with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         private clsViewAdvancedManufactoringFormula VAdvancedManufactoringFormulaTmpCopy;
         private List<ViewSubCode> lstFormulaDetails;
         /// <summary>
+        /// Every row of the last fetch. The grid shows the part of it that matches the search.
+        /// </summary>
+        private List<clsViewAdvancedManufactoringFormula> lstAllFormulas = new List<clsViewAdvancedManufactoringFormula>();
+        /// <summary>
         /// Zero means no goods filter, so fetch lists the formulas of every goods item.
         /// </summary>
         private int codeKala;
@@ -74,6 +79,7 @@
             this.codeKala = codeKala;
             SelectCodeFormul = CodeFormul;
             title = "";
+            DefineKey();
 
         }
         
@@ -131,19 +137,96 @@
                                Mozd = f.Mozd,
                                Sarbar = f.Sarbar
                            };
-            // The query runs here, once. The grid works on this materialised list until the next
-            // fetch rebuilds it.
-            lstbndAdvancedManufactoringFormula = new Amin8BindingList<clsViewAdvancedManufactoringFormula>(formulas.ToList());
+            // The query runs here, once. Searches narrow this materialised list in memory until
+            // the next fetch replaces it.
+            lstAllFormulas = formulas.ToList();
+            // A search that is already entered stays in force over the reloaded rows.
+            showFormulas(SelectCodeFormul);
+        }
+
+        /// <summary>
+        /// Binds the loaded formulas that match the search and makes the row of codeToSelect
+        /// current, if it is among them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void showFormulas(long codeToSelect)
+        {
+            // Splitting on white space leaves no words when the box is empty or holds only spaces.
+            string[] words = normalizeForSearch(txtSearch.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool defaultOnly = chkDefaultOnly.Checked;
+            // Where keeps the order of the query, so each item's formulas stay together.
+            lstbndAdvancedManufactoringFormula = new Amin8BindingList<clsViewAdvancedManufactoringFormula>(
+                lstAllFormulas.Where(formula => matchesSearch(formula, words, defaultOnly)).ToList());
             bndAdvancedManufactoringFormula.DataSource = lstbndAdvancedManufactoringFormula;
             dgvAdvancedManufactoringFormula.DataSource = bndAdvancedManufactoringFormula;
             // The loop has no break, so if several rows carry the code, the last one becomes
             // current. If none matches, the current cell stays where binding left it.
             foreach (DataGridViewRow row in dgvAdvancedManufactoringFormula.Rows)
-                if (((clsViewAdvancedManufactoringFormula)row.DataBoundItem).CodeFormul == SelectCodeFormul)
+                if (((clsViewAdvancedManufactoringFormula)row.DataBoundItem).CodeFormul == codeToSelect)
                     dgvAdvancedManufactoringFormula.CurrentCell = row.Cells[0];
-            // The label shows the row count of the list just loaded, for example "تعداد فرمول ها:
-            // 12".
+            // The label shows the row count, for example "تعداد فرمول ها: 12". During a search
+            // the total follows the number of matches, for example "تعداد فرمول ها: 3 از 12".
             lab_search.Text = "تعداد فرمول ها: " + lstbndAdvancedManufactoringFormula.Count;
+            if (words.Length > 0 || defaultOnly)
+                lab_search.Text += " از " + lstAllFormulas.Count;
+        }
+
+        /// <summary>
+        /// True when every word is found in the formula. Each word may be found in another field:
+        /// anywhere in the two names, but only at the start of the two codes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool matchesSearch(clsViewAdvancedManufactoringFormula formula, string[] words, bool defaultOnly)
+        {
+            if (defaultOnly && formula.DefaultFormul != true)
+                return false;
+            string nameFormul = normalizeForSearch(formula.NameFormul);
+            // A formula without a goods row has no goods name; it becomes an empty text here.
+            string nameKala = normalizeForSearch(formula.NameKala);
+            string codeFormul = Convert.ToString(formula.CodeFormul);
+            string codeCala = Convert.ToString(formula.Code_cala);
+            return words.All(word =>
+                        nameFormul.Contains(word) ||
+                        nameKala.Contains(word) ||
+                        codeFormul.StartsWith(word, StringComparison.Ordinal) ||
+                        codeCala.StartsWith(word, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Brings a text to the form used for comparing only: Latin digits, Persian yeh and kaf,
+        /// a space for the zero-width non-joiner, and upper case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string normalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // IsDigit is also true for the Persian and the Arabic digits.
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                // Arabic yeh and alef maksura to Persian yeh
+                else if (chars[i] == '\u064A' || chars[i] == '\u0649')
+                    chars[i] = '\u06CC';
+                // Arabic kaf to Persian kaf
+                else if (chars[i] == '\u0643')
+                    chars[i] = '\u06A9';
+                // zero-width non-joiner
+                else if (chars[i] == '\u200C')
+                    chars[i] = ' ';
+            }
+            return new string(chars).ToUpperInvariant();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void search_Changed(object sender, EventArgs e)
+        {
+            // The row the user is on stays current while it still matches. After a search without
+            // any match there is no such row, and the SelectCodeFormul row is tried again.
+            clsViewAdvancedManufactoringFormula current = bndAdvancedManufactoringFormula.Current as clsViewAdvancedManufactoringFormula;
+            showFormulas(current == null ? SelectCodeFormul : current.CodeFormul);
         }
 
 
@@ -194,13 +277,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoHome()
         {
-
+            bndAdvancedManufactoringFormula.MoveFirst();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoEnd()
         {
-
+            bndAdvancedManufactoringFormula.MoveLast();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -212,7 +295,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoSearch()
         {
-
+            // The old text is selected, so typing replaces it.
+            txtSearch.Focus();
+            txtSearch.SelectAll();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DoClearSearch()
+        {
+            // Each of the two raises search_Changed if it really changes, which shows the rows
+            // again.
+            txtSearch.Clear();
+            chkDefaultOnly.Checked = false;
+            txtSearch.Focus();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -295,12 +390,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoEnter()
         {
+            // The same choice as a double-click. DoSelectRow does nothing when no row is left.
+            DoSelectRow();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private  void DefineKey()
         {
-
+            txtSearch.KeyDown += txtSearch_KeyDown;
+            dgvAdvancedManufactoringFormula.KeyDown += dgvAdvancedManufactoringFormula_KeyDown;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The focus stays in the search box while these keys move through the rows. Home and
+            // End without Ctrl still move the caret.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    bndAdvancedManufactoringFormula.MoveNext();
+                    break;
+                case Keys.Up:
+                    bndAdvancedManufactoringFormula.MovePrevious();
+                    break;
+                case Keys.Control | Keys.Home:
+                    DoHome();
+                    break;
+                case Keys.Control | Keys.End:
+                    DoEnd();
+                    break;
+                case Keys.Enter:
+                    DoEnter();
+                    break;
+                case Keys.Escape:
+                    DoClearSearch();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Without this the text box would beep on Enter and Escape.
+            e.SuppressKeyPress = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void dgvAdvancedManufactoringFormula_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.F))
+                return;
+            DoSearch();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -319,8 +460,14 @@
             {
                 case "btnFetch":
                     // A refetch re-queries the database, rebuilds the list and reselects the
-                    // SelectCodeFormul row.
+                    // SelectCodeFormul row, unless the search in force hides that row.
                     fetch();
+                    break;
+                case "btnSearch":
+                    DoSearch();
+                    break;
+                case "btnClearSearch":
+                    DoClearSearch();
                     break;
                 case "btnSelect":
                     DoSelectRow();
@@ -352,6 +499,10 @@
         private IContainer components;
         private NewAmin8DataGridView dgvAdvancedManufactoringFormula;
         private UCLabel lab_search;
+        private Panel pnlSearch;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private CheckBox chkDefaultOnly;
         private Amin8BubbleBar amin8BubbleBar1;
         private DevComponents.DotNetBar.BubbleBarTab bubbleBarTab1;
         private NewUCGroupPanel newAmin8GroupPanel1;
@@ -371,8 +522,12 @@
             this.dgvAdvancedManufactoringFormula = new NewAmin8DataGridView();
             this.lab_search = new UCLabel();
             this.bndAdvancedManufactoringFormula = new BindingSource(this.components);
+            this.pnlSearch = new Panel();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.chkDefaultOnly = new CheckBox();
             this.SuspendLayout();
-            foreach (string[] button in new[] { new[] { "btnFetch", "بازخوانی" }, new[] { "btnSelect", "انتخاب" }, new[] { "btnExit", "خروج" } })
+            foreach (string[] button in new[] { new[] { "btnFetch", "بازخوانی" }, new[] { "btnSelect", "انتخاب" }, new[] { "btnSearch", "جستجو" }, new[] { "btnClearSearch", "حذف جستجو" }, new[] { "btnExit", "خروج" } })
                 this.bubbleBarTab1.Buttons.Add(new DevComponents.DotNetBar.BubbleButton { Name = button[0], Text = button[1], TooltipText = button[1] });
             this.amin8BubbleBar1.Tabs.Add(this.bubbleBarTab1);
             this.amin8BubbleBar1.Dock = DockStyle.Fill;
@@ -386,8 +541,27 @@
             this.dgvAdvancedManufactoringFormula.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvAdvancedManufactoringFormula.CellDoubleClick += (s, e) => DoSelectRow();
             this.lab_search.Dock = DockStyle.Bottom;
+            this.lblSearch.Dock = DockStyle.Right;
+            this.lblSearch.AutoSize = false;
+            this.lblSearch.Width = 70;
+            this.lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblSearch.Text = "جستجو:";
+            this.chkDefaultOnly.Dock = DockStyle.Left;
+            this.chkDefaultOnly.Width = 140;
+            this.chkDefaultOnly.Text = "فقط پیش فرض";
+            this.chkDefaultOnly.CheckedChanged += this.search_Changed;
+            this.txtSearch.Dock = DockStyle.Fill;
+            this.txtSearch.TextChanged += this.search_Changed;
+            this.pnlSearch.Dock = DockStyle.Top;
+            this.pnlSearch.Height = 32;
+            this.pnlSearch.Padding = new Padding(4);
+            // The control that fills is added first, so the docked ones take their space before it.
+            this.pnlSearch.Controls.Add(this.txtSearch);
+            this.pnlSearch.Controls.Add(this.chkDefaultOnly);
+            this.pnlSearch.Controls.Add(this.lblSearch);
             this.Controls.Add(this.dgvAdvancedManufactoringFormula);
             this.Controls.Add(this.lab_search);
+            this.Controls.Add(this.pnlSearch);
             this.Controls.Add(this.newAmin8GroupPanel1);
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Name = "Browse_AdvancedManufactoringFormula";
